A policy's option flags, coverage amounts, adjustments and deductible totals are stored as joined strings. If one is cut short or holds an unreadable part, the policy takes the parts before the fault, keeps old values for the rest, and the remainder of the record is never loaded. A damaged string should be taken whole or not at all. When loading from the database or XML, it should cost only its own group: log it and carry on with the remaining fields. Setting such a string directly must still throw as today, and stored formats must not change.

The four joined properties, Options, PlanDetails, PlanAjustm and TotalDedPaid, all have the same weakness in their setters. Each one splits the incoming string and then converts and assigns in the same statement, field after field. When a conversion fails at the third part, the first two fields already hold new values and the others still hold whatever was there before. The exception reports the failure, but the object is left in a state that matches neither the old string nor the new one.

That would matter less if the exception always reached someone who throws the policy away. On the loading side it does not. The comment above the reader block says that a failing conversion ends the block, that fields read before it keep their new values and that later ones keep their initial values. So a damaged planDetails column yields a policy with mixed amounts, and planAdj, totalDedPaid, notes, status, tcreated and everything else after it is never read.

Take a planDetails value that starts "80|50|x|100" and continues with valid numbers up to sixteen parts, loaded into a policy whose twelve single and family amounts are -1. Under the present lines SingleBasic becomes 80, SingleMajor becomes 50, and the "x" raises a FormatException. SingleOrtho and SinglePrevent stay at -1 although the fourth part is a perfectly readable 100. Reading PlanDetails back gives a string that starts "80|50|-1|-1", which was never stored anywhere. With the new lines all twelve stay at -1, and the reader goes on to planAdj, totalDedPaid, notes and status.

The mixed result can also travel back to storage. InsuranceDAO passes Options, PlanDetails and PlanAjustm straight into command parameters, along with Notes and ByUserId. A half-applied policy that is saved again would therefore write the invented mixture, together with blank notes if the load stopped early. I cannot rule out a save after a damaged load altogether, but I can make sure that what is held is consistent, and that the undamaged columns are really there.

There are two separate faults here, and I want to fix both. The first is that the setters apply part of a string. The second is that one rejected string stops the rest of the record. Fixing only the setters would still lose notes and status to a bad planDetails. Fixing only the loading would carry on past the fault but keep the mixed amounts.

For the amounts I add ParseAmounts, which splits on the pipe and converts the first iCount parts into an array before returning. The setters then assign from doubles that already exist, so nothing in the assignment run can fail. PlanDetails asks for 16 values, and PlanAjustm and TotalDedPaid ask for 12 each, which are exactly the counts their present indexes reach. Parts beyond that are ignored now and stay ignored.

I keep the exceptions as they are. The helper converts the parts in index order with the same Convert.ToDouble call, so an unreadable part still raises FormatException and a short string still raises IndexOutOfRangeException, whichever comes first. An upfront length check with a message of its own would read more nicely, but it would change what a direct assignment throws, and somebody may depend on that. The conversion also keeps following the current culture, because altering that touches how saved strings are read and is a different question.

Options needs the same treatment, but its parts are flags, so the amounts helper does not fit. Three locals converted before the three assignments are enough. With assignment allowed and the string "0,1,", the present code turns opAllowsAssignment off and opDependantsCoveredSeparate on, then fails on the empty third part. Afterwards all three flags stay as they were and the same FormatException comes out.

For loading I add LoadJoined, which takes the log source, the value and the setter to call. It wraps only the setter in a try block and logs a rejection. The alternative is a try block around each of the ten assignments across the reader and the two XML branches, which repeats the same five lines ten times. Making the setters themselves swallow bad input would be shorter still, but then a direct assignment would fail silently, and that is worse than today.

The value is evaluated before LoadJoined is entered, and I want it that way. If the planAdj column is missing from the result set, or the u element is missing from the XML, the failure still happens in the calling code and is handled there as before. That is a wrong query or a wrong document, not one damaged value, and I have no reason to treat it more gently. A null handed in by the decoder also behaves sensibly: the setters that test for white space ignore it, and the other two reject it inside the helper.

In the SqlSmall branch TotalDedPaid is read before PlanAjustm, and in the Complete branch it is the other way round. I keep both orders. For a SqlSmall element whose t text is "25|0|0", the present code sets the first three totals, fails on the missing fourth part and never reads u. The new code leaves all twelve totals alone and still loads the adjustments. In the Complete branch the gain is larger, since the Carrier is built after these four strings and is currently lost with them.

Log output changes slightly. I pass "InsurancePolicy.SqlDataReader" and "InsurancePolicy.Parse" as the sources, which are most likely the names the surrounding handlers already use, so anyone filtering on them should still find these entries. The property concerned can be told from the setter in the exception's stack trace. A record with two damaged strings now produces two entries where it used to stop at the first, which I think is more useful than a nuisance.

The comments have to follow the behaviour. The one above the reader block says that the first failing conversion ends the block, which no longer holds for the joined strings, so I reword that sentence. The note directly over the four columns speaks only of blank values, so it should also mention rejected ones. The example of a null scpg_id remains correct, because that column is still converted directly and still ends the block.

A test should pin down each setter with a short string and with an unreadable part in the middle, checking that the exception type is unchanged and that the getter returns the same text before and after. A second group should load XML in both compact forms with a single damaged element and check that the other joined strings arrive, plus the Carrier in the Complete form. A round trip of valid values through each property belongs there too, since so many index assignments are easy to cross over, and distinct numbers in every position would catch that.

@@ -291,7 +291,8 @@
             TotalDedCombinedMax = -1;
             TotalDedPlanMax = -1;
             CodeCoverageItems = new List<InsuranceCodeCoverageItem>();
-            // Columns are read in this order, and the first failing conversion ends the block.
+            // Columns are read in this order. A joined string that its setter rejects is logged and
+            // skipped on its own; the first other conversion that fails ends the block.
             // Fields read before it keep their new values and later ones keep their initial
             // values. For example, a null scpg_id throws, because Convert.ToInt32 cannot convert
             // DBNull, and RecallIntervalValue and every field after it are left unchanged.
@@ -333,11 +334,11 @@
                 SubmitTo = (InsuranceSubmissionType)Convert.ToInt16(iReader["submission_typ"]);
                 // These four columns go through the string property setters, which split them back
                 // into the individual flag and amount fields; a blank options or planDetails value
-                // leaves those fields untouched.
-                Options = iReader["options"].ToString();
-                PlanDetails = iReader["planDetails"].ToString();
-                PlanAjustm = iReader["planAdj"].ToString();
-                TotalDedPaid = iReader["totalDedPaid"].ToString();
+                // leaves those fields untouched, and so does any value that cannot be read whole.
+                LoadJoined("InsurancePolicy.SqlDataReader", iReader["options"].ToString(), v => Options = v);
+                LoadJoined("InsurancePolicy.SqlDataReader", iReader["planDetails"].ToString(), v => PlanDetails = v);
+                LoadJoined("InsurancePolicy.SqlDataReader", iReader["planAdj"].ToString(), v => PlanAjustm = v);
+                LoadJoined("InsurancePolicy.SqlDataReader", iReader["totalDedPaid"].ToString(), v => TotalDedPaid = v);
                 Notes = iReader["notes"].ToString();
                 Status = (StatusType)Convert.ToInt32(iReader["status"]);
                 Timestamp = Convert.ToDateTime(iReader["tcreated"]);
@@ -499,8 +500,8 @@
                         SubscriberId = HttpUtility.HtmlDecode(iNode["e"].InnerText);
                         CompanyName = HttpUtility.HtmlDecode(iNode["g"].InnerText);
                         InsuranceCarrierName = HttpUtility.HtmlDecode(iNode["h"].InnerText);
-                        TotalDedPaid = HttpUtility.HtmlDecode(iNode["t"].InnerText);
-                        PlanAjustm = HttpUtility.HtmlDecode(iNode["u"].InnerText);
+                        LoadJoined("InsurancePolicy.Parse", HttpUtility.HtmlDecode(iNode["t"].InnerText), v => TotalDedPaid = v);
+                        LoadJoined("InsurancePolicy.Parse", HttpUtility.HtmlDecode(iNode["u"].InnerText), v => PlanAjustm = v);
                     }
                     else if (iCompactType == CompactType.Complete)
                     {
@@ -543,10 +544,10 @@
                         CompanyName = HttpUtility.HtmlDecode(iNode["g"].InnerText);
                         InsuranceCarrierName = HttpUtility.HtmlDecode(iNode["h"].InnerText);
                         Notes = HttpUtility.HtmlDecode(iNode["i"].InnerText);
-                        Options = HttpUtility.HtmlDecode(iNode["j"].InnerText);
-                        PlanDetails = HttpUtility.HtmlDecode(iNode["k"].InnerText);
-                        PlanAjustm = HttpUtility.HtmlDecode(iNode["u"].InnerText);
-                        TotalDedPaid = HttpUtility.HtmlDecode(iNode["t"].InnerText);
+                        LoadJoined("InsurancePolicy.Parse", HttpUtility.HtmlDecode(iNode["j"].InnerText), v => Options = v);
+                        LoadJoined("InsurancePolicy.Parse", HttpUtility.HtmlDecode(iNode["k"].InnerText), v => PlanDetails = v);
+                        LoadJoined("InsurancePolicy.Parse", HttpUtility.HtmlDecode(iNode["u"].InnerText), v => PlanAjustm = v);
+                        LoadJoined("InsurancePolicy.Parse", HttpUtility.HtmlDecode(iNode["t"].InnerText), v => TotalDedPaid = v);
                         // The nested carrier element is passed to InsuranceCarrier's own XML
                         // constructor as a string.
                         Carrier = new InsuranceCarrier(iNode["ic"].OuterXml, XmlStringTypes.XmlNode);
@@ -587,9 +588,15 @@
 
                 var optionFields = value.Split(',');
 
-                opAllowsAssignment = Convert.ToBoolean(Convert.ToInt16(optionFields[0]));
-                opDependantsCoveredSeparate = Convert.ToBoolean(Convert.ToInt16(optionFields[1]));
-                opRequiresSignature = Convert.ToBoolean(Convert.ToInt16(optionFields[2]));
+                // All three parts are converted before the first flag is assigned, so a bad part
+                // throws with every flag unchanged.
+                var allowsAssignment = Convert.ToBoolean(Convert.ToInt16(optionFields[0]));
+                var dependantsCoveredSeparate = Convert.ToBoolean(Convert.ToInt16(optionFields[1]));
+                var requiresSignature = Convert.ToBoolean(Convert.ToInt16(optionFields[2]));
+
+                opAllowsAssignment = allowsAssignment;
+                opDependantsCoveredSeparate = dependantsCoveredSeparate;
+                opRequiresSignature = requiresSignature;
             }
         }
 
@@ -615,23 +622,23 @@
                 if (string.IsNullOrWhiteSpace(value))
                     return;
 
-                var iDetails = value.Split('|');
-                SingleBasic = Convert.ToDouble(iDetails[0]);
-                SingleMajor = Convert.ToDouble(iDetails[1]);
-                SingleOrtho = Convert.ToDouble(iDetails[2]);
-                SinglePrevent = Convert.ToDouble(iDetails[3]);
-                FamilyBasic = Convert.ToDouble(iDetails[4]);
-                FamilyMajor = Convert.ToDouble(iDetails[5]);
-                FamilyOrtho = Convert.ToDouble(iDetails[6]);
-                FamilyPrevent = Convert.ToDouble(iDetails[7]);
-                SingleDeductible = Convert.ToDouble(iDetails[8]);
-                FamilyDeductible = Convert.ToDouble(iDetails[9]);
-                CombinedMax = Convert.ToDouble(iDetails[10]);
-                PlanMax = Convert.ToDouble(iDetails[11]);
-                Basic = Convert.ToDouble(iDetails[12]);
-                Major = Convert.ToDouble(iDetails[13]);
-                Ortho = Convert.ToDouble(iDetails[14]);
-                Prevent = Convert.ToDouble(iDetails[15]);
+                var iDetails = ParseAmounts(value, 16);
+                SingleBasic = iDetails[0];
+                SingleMajor = iDetails[1];
+                SingleOrtho = iDetails[2];
+                SinglePrevent = iDetails[3];
+                FamilyBasic = iDetails[4];
+                FamilyMajor = iDetails[5];
+                FamilyOrtho = iDetails[6];
+                FamilyPrevent = iDetails[7];
+                SingleDeductible = iDetails[8];
+                FamilyDeductible = iDetails[9];
+                CombinedMax = iDetails[10];
+                PlanMax = iDetails[11];
+                Basic = iDetails[12];
+                Major = iDetails[13];
+                Ortho = iDetails[14];
+                Prevent = iDetails[15];
             }
         }
 
@@ -652,19 +659,19 @@
                 if (value == "")
                     return;
 
-                var iDetails = value.Split('|');
-                AdjustSingleBasic = Convert.ToDouble(iDetails[0]);
-                AdjustSingleMajor = Convert.ToDouble(iDetails[1]);
-                AdjustSingleOrtho = Convert.ToDouble(iDetails[2]);
-                AdjustSinglePrevent = Convert.ToDouble(iDetails[3]);
-                AdjustFamilyBasic = Convert.ToDouble(iDetails[4]);
-                AdjustFamilyMajor = Convert.ToDouble(iDetails[5]);
-                AdjustFamilyOrtho = Convert.ToDouble(iDetails[6]);
-                AdjustFamilyPrevent = Convert.ToDouble(iDetails[7]);
-                AdjustSingleDeductible = Convert.ToDouble(iDetails[8]);
-                AdjustFamilyDeductible = Convert.ToDouble(iDetails[9]);
-                AdjustCombinedMax = Convert.ToDouble(iDetails[10]);
-                AdjustPlanMax = Convert.ToDouble(iDetails[11]);
+                var iDetails = ParseAmounts(value, 12);
+                AdjustSingleBasic = iDetails[0];
+                AdjustSingleMajor = iDetails[1];
+                AdjustSingleOrtho = iDetails[2];
+                AdjustSinglePrevent = iDetails[3];
+                AdjustFamilyBasic = iDetails[4];
+                AdjustFamilyMajor = iDetails[5];
+                AdjustFamilyOrtho = iDetails[6];
+                AdjustFamilyPrevent = iDetails[7];
+                AdjustSingleDeductible = iDetails[8];
+                AdjustFamilyDeductible = iDetails[9];
+                AdjustCombinedMax = iDetails[10];
+                AdjustPlanMax = iDetails[11];
             }
         }
 
@@ -683,22 +690,50 @@
                 if (value == "")
                     return;
 
-                var iDetails = value.Split('|');
-                TotalDedSingleBasic = Convert.ToDouble(iDetails[0]);
-                TotalDedSingleMajor = Convert.ToDouble(iDetails[1]);
-                TotalDedSingleOrtho = Convert.ToDouble(iDetails[2]);
-                TotalDedSinglePrevent = Convert.ToDouble(iDetails[3]);
-                TotalDedFamilyBasic = Convert.ToDouble(iDetails[4]);
-                TotalDedFamilyMajor = Convert.ToDouble(iDetails[5]);
-                TotalDedFamilyOrtho = Convert.ToDouble(iDetails[6]);
-                TotalDedFamilyPrevent = Convert.ToDouble(iDetails[7]);
-                TotalDedSingleDeductible = Convert.ToDouble(iDetails[8]);
-                TotalDedFamilyDeductible = Convert.ToDouble(iDetails[9]);
-                TotalDedCombinedMax = Convert.ToDouble(iDetails[10]);
-                TotalDedPlanMax = Convert.ToDouble(iDetails[11]);
-            }
-        }
-
+                var iDetails = ParseAmounts(value, 12);
+                TotalDedSingleBasic = iDetails[0];
+                TotalDedSingleMajor = iDetails[1];
+                TotalDedSingleOrtho = iDetails[2];
+                TotalDedSinglePrevent = iDetails[3];
+                TotalDedFamilyBasic = iDetails[4];
+                TotalDedFamilyMajor = iDetails[5];
+                TotalDedFamilyOrtho = iDetails[6];
+                TotalDedFamilyPrevent = iDetails[7];
+                TotalDedSingleDeductible = iDetails[8];
+                TotalDedFamilyDeductible = iDetails[9];
+                TotalDedCombinedMax = iDetails[10];
+                TotalDedPlanMax = iDetails[11];
+            }
+        }
+
+        /// <summary>
+        /// Converts the first iCount '|' parts before any field is assigned, so a short or
+        /// unreadable string throws without changing the policy. Extra parts are ignored.
+        /// </summary>
+        private static double[] ParseAmounts(string iValue, int iCount)
+        {
+            var iParts = iValue.Split('|');
+            var iAmounts = new double[iCount];
+            for (var i = 0; i < iCount; i++)
+                iAmounts[i] = Convert.ToDouble(iParts[i]);
+            return iAmounts;
+        }
+
+        /// <summary>
+        /// Hands one joined string of a stored record to its property setter. A string the setter
+        /// rejects is logged and not rethrown, so the rest of the record still loads.
+        /// </summary>
+        private static void LoadJoined(string iLogSource, string iValue, Action<string> iSetter)
+        {
+            try
+            {
+                iSetter(iValue);
+            }
+            catch (Exception e)
+            {
+                LogDAO.Write(iLogSource, "BLUE", e);
+            }
+        }
 
         public void Update(InsurancePolicy iPolicy)
         {
